The employee lists in the personnel layer cannot be narrowed to people who are actually at work. The general search, the list for a branch and the list of those who may authorize expenses all ignore attendance, although clock-ins are recorded. Anyone choosing a person to attend a sale or approve an expense gets colleagues who have not arrived or have already left. Let callers ask any of these three lists for only the employees clocked in today and not yet out. Calls that do not ask for it must return exactly what they return today.

The three list methods, ObtenerEmpleados, ObtenerEmpleadosPorSucursal and ObtenerPersonalAutorizaGasto, build their results from Empleado alone, with SucursalPersonal joined in for the branch. They filter on things like Status, IdPuesto or AutorizaGasto, and none of them consults Asistencia. Attendance is only read one employee at a time, and only for whoever is signed in, through ObtenerEntrada. So a caller that wants to know who is in the branch right now has no way to get it from here.

I need one definition of being present, and the attendance code already implies it. ObtenerEntrada looks at rows with Entrada on or after CURDATE(), and an open row is one whose Salida is null. I use the same two facts: the employee has a row in Asistencia from today with no Salida. That way the lists and the clock should agree about who is in, and I put the condition right beside ObtenerEntrada so that anyone touching one rule sees the other.

On the calling side I go for an optional soloPresentes argument, false by default, on each of the three methods. Existing callers pass only the options, only the branch id, or nothing, and they keep compiling unchanged. Putting the flag on the Empleado options object is tempting for the general search, but that class is also the stored employee record, and the other two lists take no options at all. Separate methods for present employees would repeat three queries that differ by a single condition.

The condition lives in a small private helper, FiltroPresentes, which returns the SQL fragment when asked and an empty string otherwise. I prefer that to a parameter tested inside the query, because with the default the WHERE clause gains nothing and no boolean has to travel to the database. The fragment is fixed text with no caller input in it, so the parameter objects stay as they are. It refers to the employee as e, which the branch query already does; the other two queries need that alias too, and selecting e.* from the single table gives the same columns as before.

I use EXISTS rather than a join. A join would return an employee once per matching row, and it would need a DISTINCT to be safe if two open rows ever turned up. EXISTS keeps each person at most once and leaves the ordering by name alone.

Take branch 3 at 15:00 with active employees 11, 12 and 13. Number 11 clocked in at 08:55 and is still in, 12 came at 09:00 and left at 13:00, and 13 has no row today. ObtenerEmpleadosPorSucursal(3) gives all three now and still does afterwards. With soloPresentes set to true it gives only 11. If 12 clocks in again at 14:00, that person has one closed and one open row, and the list holds 11 and 12, each once.

Some limits follow from the definition. Someone who clocks in at 22:00 stops counting as present at midnight, just as ObtenerEntrada stops finding that row; changing that is a separate decision about night shifts and should cover both. The condition knows the employee and not the place, so a person assigned to two branches shows as present in both. In the general search the new condition is combined with the rest, so a Status of 0 still admits any status among those clocked in. Whether Asistencia has an index that starts with IdEmpleado still has to be checked, since the subquery looks rows up by it.

Tests should cover an employee with no row today, one with an open row, one with a closed row and one who left and came back, for each of the three lists with and without the option. An open row from yesterday should not count. I would also check that the option combines with a Nombre filter in ObtenerEmpleados, and that an empty result comes back as an empty Empleados when nobody is in.

@@ -15,26 +15,37 @@
         }
 
         /// <summary>Employees matching the options: part of Nombre, Status, IdDepartamento, IdPuesto (empty / 0 = any).</summary>
-        public static Empleados ObtenerEmpleados(Empleado opciones)
+        /// <param name="opciones">The values to match; null = any employee.</param>
+        /// <param name="soloPresentes">Only those clocked in today and not out yet.</param>
+        public static Empleados ObtenerEmpleados(Empleado opciones, bool soloPresentes = false)
         {
             opciones = opciones ?? new Empleado();
-            return new Empleados(Db.Query<Empleado>("SELECT * FROM Empleado WHERE (@Status = 0 OR Status = @Status)"
+            return new Empleados(Db.Query<Empleado>("SELECT e.* FROM Empleado e WHERE (@Status = 0 OR Status = @Status)"
                 + " AND (@IdDepartamento = 0 OR IdDepartamento = @IdDepartamento) AND (@IdPuesto = 0 OR IdPuesto = @IdPuesto)"
-                + " AND (@Nombre IS NULL OR Nombre LIKE CONCAT('%', @Nombre, '%')) ORDER BY Nombre",
+                + " AND (@Nombre IS NULL OR Nombre LIKE CONCAT('%', @Nombre, '%'))"
+                + FiltroPresentes(soloPresentes)
+                + " ORDER BY Nombre",
                 new { opciones.Status, opciones.IdDepartamento, opciones.IdPuesto, Nombre = string.IsNullOrEmpty(opciones.Nombre) ? null : opciones.Nombre }));
         }
 
         /// <summary>The active employees assigned to the branch.</summary>
-        public static Empleados ObtenerEmpleadosPorSucursal(uint idSucursal)
+        /// <param name="idSucursal">The branch.</param>
+        /// <param name="soloPresentes">Only those clocked in today and not out yet.</param>
+        public static Empleados ObtenerEmpleadosPorSucursal(uint idSucursal, bool soloPresentes = false)
         {
             return new Empleados(Db.Query<Empleado>("SELECT e.* FROM Empleado e JOIN SucursalPersonal sp ON sp.IdPersonal = e.Id"
-                + " WHERE sp.IdSucursal = @idSucursal AND e.Status = @Activo ORDER BY e.Nombre", new { idSucursal, Status.Activo }));
+                + " WHERE sp.IdSucursal = @idSucursal AND e.Status = @Activo"
+                + FiltroPresentes(soloPresentes)
+                + " ORDER BY e.Nombre", new { idSucursal, Status.Activo }));
         }
 
         /// <summary>The active employees who may authorize expenses.</summary>
-        public static Empleados ObtenerPersonalAutorizaGasto()
+        /// <param name="soloPresentes">Only those clocked in today and not out yet.</param>
+        public static Empleados ObtenerPersonalAutorizaGasto(bool soloPresentes = false)
         {
-            return new Empleados(Db.Query<Empleado>("SELECT * FROM Empleado WHERE AutorizaGasto = 1 AND Status = @Activo ORDER BY Nombre", new { Status.Activo }));
+            return new Empleados(Db.Query<Empleado>("SELECT e.* FROM Empleado e WHERE AutorizaGasto = 1 AND Status = @Activo"
+                + FiltroPresentes(soloPresentes)
+                + " ORDER BY Nombre", new { Status.Activo }));
         }
 
         public static bool GuardarEmpleado(Empleado registro)
@@ -88,6 +99,17 @@
                 new { id = ObtenerIdEmpleadoEnSesion() });
         }
 
+        /// <summary>
+        /// The condition that keeps only the employees with an open clock-in of today, or nothing when it is not asked for.
+        /// The query it is added to must name the Empleado table e.
+        /// </summary>
+        private static string FiltroPresentes(bool soloPresentes)
+        {
+            if (!soloPresentes) return string.Empty;
+            return " AND EXISTS (SELECT 1 FROM Asistencia a WHERE a.IdEmpleado = e.Id"
+                + " AND a.Entrada >= CURDATE() AND a.Salida IS NULL)";
+        }
+
         /// <summary>Clocks the signed-in employee in; false when nobody is signed in or they are in already.</summary>
         public static bool GuardarAsistenciaEntrada(string observaciones)
         {
